An async queue task cannot be stopped once its work is under way. Cancelling a `QueueTaskAsync<T>` only marks its status: the delegate gets no token, and a cancellation source supplied by the caller is never signalled, so a long wait or download runs to its end for a task already retired. Callers should be able to supply async work that receives a cancellation token along with its argument, and cancelling or disposing such a task should signal that token. Work that stops for this reason should finish quietly, not as a failure. Tasks built the present way must behave exactly as now.

`QueueTaskAsync<T>` takes a `Func<T, Task>`, an argument, an id and an optional `CancellationTokenSource`. When a source is present, its token goes to `Task.Run` and nowhere else. That token can only stop the work from starting; the delegate is invoked with `_parameters` alone, so once it is running it hears nothing of a cancellation unless the caller captured a token by hand.

Even a captured token does not help when the cancellation comes through the task, because `Cancel` sets `Status` to `Cancelled` and leaves the source untouched. The await in `ExecuteAsync` lasts until the delegate's own Task completes, so a cancelled task keeps its work alive for as long as that work likes. Async work is where this hurts most, since most awaitable library calls accept a token and would stop promptly if they were given one.

The smallest remedy would be to have `Cancel` always cancel the source. I don't want that, because it changes what existing callers get: a source shared between several tasks would suddenly be cancelled when one of them is retired. Instead I add a second constructor taking a `Func<T, CancellationToken, Task>`, and only tasks built through it signal the source. Choosing that delegate shape is how the caller opts in. The constructor chains to the existing one with a lambda that supplies `tokenSource.Token`, so id handling and storage stay in one place, and an `_observesToken` flag records the choice.

The source is a required argument here, placed before the optional id. A token-taking delegate without a source would either receive a token that never fires or need a hidden source whose lifetime somebody has to own. Requiring it also keeps overload resolution simple: an existing call that passes a string id third, or omits everything after the argument, still binds to the old constructor, even if it uses an anonymous method with no parameter list.

Take a task whose work is `Task.Delay(60000)`, built with a source and cancelled five seconds after it starts. Today `Status` becomes `Cancelled`, the source's `IsCancellationRequested` stays false, and `ExecuteAsync` returns only when the full sixty seconds are over. With the new constructor and a delegate of `(x, token) => Task.Delay(60000, token)`, the same `Cancel` signals the source, the delay ends at about five seconds and `ExecuteAsync` returns then, with `Status` still `Cancelled`. If the first delegate is left as it is, the sixty seconds and the untouched source remain.

Cooperative work normally stops by throwing `OperationCanceledException`, and that would come out of the await in `ExecuteAsync` looking like a failed job. I catch it there, but only when the task observes its token and the source really has been cancelled. A delegate that throws the same exception for another reason, such as its own timeout, still surfaces it while the source is not cancelled, and every other exception type passes through. Older tasks never match the filter, so what they throw today they still throw. Whether the job service then writes `Completed` over `Cancelled` after a normal return still has to be checked; I leave `Status` alone in the catch.

Two consequences deserve a comment for callers. `Cancel` on such a task cancels the supplied source itself, so any other work sharing that source stops too. The source also has to outlive the task, because cancelling a disposed source throws `ObjectDisposedException`; the task does not dispose it, since it belongs to the caller. `Status` is still set first, so the cancelled mark is in place before any callback registered on the token runs. The comment in `Cancel` saying that only the status changes stops being true and needs rewording, and the summary at the top should mention the new delegate shape.

A test should start a token-observing delegate, call `Cancel`, and check that `ExecuteAsync` completes without an exception and that the source is cancelled. A second should do the same with a plain `Func<T, Task>` and a source, asserting that the source is not cancelled and the work finishes normally. A third should have a token-taking delegate throw `OperationCanceledException` while its source is live and expect it to surface.

@@ -1,6 +1,7 @@
 /*
  * Three IQueueTask wrappers around a delegate: a parameterless Action, an Action<T> with a stored
- * argument, and a Func<T, Task>. Each takes its Id from the caller or a new GUID and starts out
+ * argument, and a Func<T, Task>, which can also be given with a CancellationToken parameter that
+ * Cancel signals. Each takes its Id from the caller or a new GUID and starts out
  * Initialized. ExecuteAsync runs the delegate on the thread pool unless the task is already
  * Cancelled or Completed. Dispose only calls Cancel, and the job service uses it to retire
  * replaced or removed tasks.
@@ -210,6 +211,26 @@
     public AutoTaskTaskStatus Status { get; set; } = AutoTaskTaskStatus.Initialized;
 
 
+    /// <summary>
+    /// True when the delegate receives the token; only then does Cancel signal the token source.
+    /// </summary>
+    private readonly bool _observesToken;
+
+    /// <summary>
+    /// For work that can be stopped while it runs: the delegate receives the token of tokenSource.
+    /// Cancel and Dispose cancel that source, which affects any other work sharing it, so it must
+    /// not be disposed before this task.
+    /// </summary>
+    /// <param name="action">Func</param>
+    /// <param name="parameters">参数</param>
+    /// <param name="tokenSource">CancellationTokenSource</param>
+    /// <param name="id">任务ID</param>
+    public QueueTaskAsync(Func<T, CancellationToken, Task> action, T parameters, CancellationTokenSource tokenSource, string id = "")
+        : this(p => action(p, tokenSource.Token), parameters, id, tokenSource)
+    {
+        _observesToken = true;
+    }
+
     public QueueTaskAsync(Func<T, Task> action, T parameters, string id = "", CancellationTokenSource? cancellationToken = null)
     {
         _id = id;
@@ -245,20 +266,27 @@
                     return;
                 }
 
-                // Task.Run unwraps the async lambda, so the await lasts until the delegate's own
-                // Task completes, not just until its first await.
+                try
+                {
+                    // Task.Run unwraps the async lambda, so the await lasts until the delegate's own
+                    // Task completes, not just until its first await.
+                    await Task.Run(async () =>
+                    {
+                        await _action?.Invoke(_parameters);
+                        return;
+                    }, _cancellationToken.Token);
+                }
+                catch (OperationCanceledException) when (_observesToken && _cancellationToken.IsCancellationRequested)
+                {
+                    // The delegate stopped because it was asked to, which is not a failure.
+                }
+            }
+            else
+            {
                 await Task.Run(async () =>
                 {
                     await _action?.Invoke(_parameters);
                     return;
-                }, _cancellationToken.Token);
-            }
-            else
-            {
-                await Task.Run(async () =>
-                {
-                    await _action?.Invoke(_parameters);
-                    return;
                 });
             }
         }
@@ -269,9 +297,13 @@
     /// </summary>
     public void Cancel()
     {
-        // Only the status changes, which makes ExecuteAsync return at its first check and lets the
-        // job service remove the task.
+        // The status makes ExecuteAsync return at its first check and lets the job service remove
+        // the task. The token source is cancelled only if the delegate receives its token.
         Status = AutoTaskTaskStatus.Cancelled;
+        if (_observesToken)
+        {
+            _cancellationToken?.Cancel();
+        }
     }
 
     /// <summary>
